The order in which a cartesian plot ranks views under hover is settled entirely inside the comparer, from the selection mode and stacking. A plot definition that derives from the cartesian base can't say that its own views should rank differently, short of bending its selection or grouping settings. Let a derived plot definition choose the ordering used when the hover policy does not separate two views. The hover policy must still come first, the ordering must still be settled once at construction, and every plot that makes no choice must keep the ordering it has today.

The base constructor assigns _visualViewOrderComparer by building a _HoverViewOrderComparer from the definition itself. That comparer puts the hover policy's comparer into its list when there is one, then adds exactly one cartesian ordering. The second choice is hard-wired: any selection mode other than None gives _CartesianViewOrderComparer.comparer, a stacked cluster encoding gives the same one, and everything else gives _CartesianSeriesFirstOrderComparer.instance.

The need comes from where that choice lives. It depends on the kind of plot as much as on the options, yet the kind of plot has no voice in it. Bar, scatter, funnel and empty plot definitions all derive from this base, and some of its other decisions, such as _getCurveSegmentStylePolicy, are already virtual. The hover ordering is the odd one out, because beyond the hover policy the comparer reads only the selection mode and the grouping and never asks the definition for a preference.

I want a protected virtual method on the base, _getHoverTieBreaker, that returns the ordering to use after the hover policy. The constructor passes its result to the comparer. The standard rule moves unchanged into a static method on _HoverViewOrderComparer, and the base method simply returns what that rule gives. An override can then return a fixed ordering, or decide for some cases and call the base method for the rest.

One alternative is to let a subclass replace the whole comparer by opening the setter of _visualViewOrderComparer. That hands over too much: a subclass would have to rebuild the hover policy step itself and could easily forget it. Another is to put the new method on ICartesianPlotDefinition so the comparer can ask for it, but that would oblige every implementer of the interface to supply one, probably including some that do not derive from this base. Passing the choice in as a second constructor argument keeps the interface alone. I keep the constructor that takes only the definition and have it apply the standard rule, so any code that builds the comparer that way still compiles and gets the same chain.

Take a plot with selectionMode None, no cluster or stack encoding and no hover comparer. At present the list holds only _CartesianSeriesFirstOrderComparer.instance, and with no override the new code produces the same single entry. If a subclass returns _CartesianViewOrderComparer.comparer from the new method, the list holds that one instead, which cannot be had today without turning selection on or stacking the data. Now take a plot with another selection mode and a hover comparer present: the list is the hover comparer followed by _CartesianViewOrderComparer.comparer, both before and after.

Timing needs care. The virtual call happens inside the base constructor, so an override runs before the body of its own class's constructor. I accept that, because the ordering is documented as fixed at construction and deferring it would let later option changes leak in. The default rule already reads the encodings and configuration at this same moment, so those are as usable to an override as they are to the comparer now. The comment on the method has to state the limit plainly.

An override must also return a real comparer. A null would go into the list and only fail once two views are compared, so the comment rules it out. I don't want null to mean the standard ordering silently, since calling the base method already says that clearly. The header comment and the summary on the comparer both describe the chain as coming from the definition's settings alone, so they need to mention the plot definition's choice.

Tests should pin the default first: a selection mode other than None, None with Group.Stack, None with another grouping, and None with no cluster encoding at all should each order views as they do now. Then a small subclass that overrides the method should show its ordering deciding when the hover policy reports a tie, and the hover policy still winning when it does not. A last case can build the comparer from the definition alone and check that it follows the standard rule.

@@ -3,8 +3,9 @@
  * and view ordering for hover. The coordinate system type follows from the axis mode and from
  * whether mirroring applies. Mirroring needs a category encoding and, in plain cartesian mode,
  * unswapped axes. _HoverViewOrderComparer builds its chain of comparers once, from the
- * definition's hover policy, selection mode and stacking, and orders two views by the first
- * comparer in the chain that tells them apart.
+ * definition's hover policy and a tie-breaker that the plot definition may choose, by default
+ * from selection mode and stacking, and orders two views by the first comparer in the chain
+ * that tells them apart.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -38,7 +39,17 @@
             new _CartesianLegendAdopter()
         )
         {
-            _visualViewOrderComparer = new _HoverViewOrderComparer(this);
+            _visualViewOrderComparer = new _HoverViewOrderComparer(this, _getHoverTieBreaker());
+        }
+
+        /// <summary>
+        /// The ordering used under hover when the hover policy does not tell two views apart.
+        /// Must not return null. It is called once, from the base constructor, so an override
+        /// must not rely on anything its own constructor sets up.
+        /// </summary>
+        protected virtual IComparer<IView> _getHoverTieBreaker()
+        {
+            return _HoverViewOrderComparer._getDefaultTieBreaker(this);
         }
 
         public virtual ICurveSegmentStylePolicy _getCurveSegmentStylePolicy()
@@ -169,13 +180,18 @@
 
     /// <summary>
     /// Holds at most two comparers: the hover policy's comparer first when present, then exactly
-    /// one cartesian ordering as the tie-breaker.
+    /// one tie-breaker, which is the standard cartesian ordering unless the caller passes another.
     /// </summary>
     internal class _HoverViewOrderComparer : IComparer<IView>
     {
         private readonly List<IComparer<IView>> _comparers;
 
         public _HoverViewOrderComparer(ICartesianPlotDefinition definition)
+            : this(definition, _getDefaultTieBreaker(definition))
+        {
+        }
+
+        public _HoverViewOrderComparer(ICartesianPlotDefinition definition, IComparer<IView> tieBreaker)
         {
             _comparers = new List<IComparer<IView>>();
 
@@ -185,25 +201,26 @@
                 _comparers.push(hoverViewComparer);
             }
 
+            _comparers.push(tieBreaker);
+        }
+
+        internal static IComparer<IView> _getDefaultTieBreaker(ICartesianPlotDefinition definition)
+        {
             // Any selection mode other than None uses the general cartesian view order. Without
             // selection, stacked grouping uses it as well. All other cases, including having no
             // cluster or stack encoding, fall back to series-first ordering.
             if (definition._getDvConfigOption().selectionMode != SelectionMode.None)
             {
-                _comparers.push(_CartesianViewOrderComparer.comparer);
-            }
-            else
-            {
-                var clusterDetailEncodingDefinition = definition._getGenericEncodingsDefinition()._getClusterOrStackDetailEncodingDefinition();
-                if (clusterDetailEncodingDefinition != null && clusterDetailEncodingDefinition._group == Group.Stack)
-                {
-                    _comparers.push(_CartesianViewOrderComparer.comparer);
-                }
-                else
-                {
-                    _comparers.push(_CartesianSeriesFirstOrderComparer.instance);
-                }
-            }
+                return _CartesianViewOrderComparer.comparer;
+            }
+
+            var clusterDetailEncodingDefinition = definition._getGenericEncodingsDefinition()._getClusterOrStackDetailEncodingDefinition();
+            if (clusterDetailEncodingDefinition != null && clusterDetailEncodingDefinition._group == Group.Stack)
+            {
+                return _CartesianViewOrderComparer.comparer;
+            }
+
+            return _CartesianSeriesFirstOrderComparer.instance;
         }
 
         /// <summary>
